The screen-check tests pin only one verdict per check, and never what happens when a check is taken a second time. A retaken check has to replace its earlier result. The button caption should show a single suffix, not something like "Drawer(Fail)(Fail)", and the slot byte should hold the latest verdict. The dead-pixel check's fail button is also never exercised, even though the form shows it next to the pass button. Please add cases for the dead-pixel failure and for retaking checks, both through the forms and through direct status writes, so a regression in how results are overwritten gets caught.

Each of the first five tests today opens one check from its menu button, gives one verdict and then asserts two things: the button's new caption, such as "DeadPixel(PASS)" or "Ble(Fail)", and the byte in that check's status slot, 1 for a pass and 2 for a fail. After that single verdict the test ends. A status writer that appends a suffix to the current caption, instead of rebuilding it from the base name, would pass every one of these tests. So would a writer that only fills a slot while it is still zero. Both of those are the kind of mistake that only shows when a tester retakes a check, which is an ordinary thing to do on a test station.

The direct test of WriteTestStatus has the same gap. It writes slot 3 as a fail and slot 8 as a pass, then checks that indexes 9 and -1 leave the bytes at { 0, 0, 0, 2, 0, 0, 0, 0, 1 }. It never writes the same slot twice. The first thing I want is a follow-up in that test. After the ignored indexes it should flip both slots: WriteTestStatus(3, true) and WriteTestStatus(8, false). Then it asserts the caption "Light(PASS)" and the bytes { 0, 0, 0, 1, 0, 0, 0, 0, 2 }. With a writer that appends, the caption would read "Light(Fail)(PASS)". With a writer that refuses to overwrite, the bytes would stay at { 0, 0, 0, 2, 0, 0, 0, 0, 1 }. Either bug now fails. Flipping in both directions also means that neither verdict can be sticky.

The second thing is the same property seen from the forms. A direct call proves the writer works. It does not prove that each form's verdict button goes through the writer, or that reopening a form after a verdict still works. So the Drawer, Audio, Light and Ble tests each take their check again from the same menu button after the first verdict and give a second verdict. They then assert the caption and byte again. For Drawer that is a second btnFailed, still "Drawer(Fail)" with byte 2 in slot 1. For Audio and Light it is a second btnPassed, still "Audio(PASS)" and "Light(PASS)" with byte 1 in slots 2 and 3. For Ble it is a second btnClose, still "Ble(Fail)" with byte 2 in slot 6.

Repeating the same verdict is deliberate. A repeat is the case where stacking shows up as a doubled suffix without anything else changing. It also only uses buttons these tests already tap on those forms. I do not know whether DrawerForm has a pass button, or whether AudioTestForm and LightForm have a fail button, so I stay with what the existing steps prove is there. The opposite-direction overwrite is already covered by the direct WriteTestStatus flip.

When the forms are reopened, I reassign check from the form's Entity property rather than reusing the earlier reference. If Entity hands out a fresh instance once the previous one has been hidden or closed, a stale reference would make the Visible assertion meaningless. If Entity returns the same instance, the reassignment costs nothing. Btn­Close on the Ble form is the likeliest to dispose its form, so this matters there most.

Reopening through the menu depends on Ui.Tap finding the button by name, not by caption. By the time of the retake the caption reads "Drawer(Fail)" or "Audio(PASS)", while the name stays "btnDrawer" or "btnAudio". Ui.Label is already called with the name after the caption has changed, so looking controls up by name is probably how the helper works throughout.

The third gap is the dead-pixel failure. The first test walks the colour cycle and checks that btnPassed and btnFailed are both visible back at White, then only ever taps btnPassed. I add a separate test that opens the check and waits for White, as the first test does. It then clicks five times, since the cycle of White, Red, Green, Black and Blue has five steps, so five clicks land on White again. It asserts White and a visible btnFailed, taps btnFailed, and expects "DeadPixel(Fail)" with byte 2 in slot 0. The caption comes from the first test's "DeadPixel(PASS)" with the suffix swapped, following the pattern the file's own comment describes. I keep this as its own test rather than chaining it onto the passing one. The colour state of a reopened DeadPixelsForm is not something the present steps establish, and the verdict buttons only show once the colour is back at White.

I rely on each Ui.Run starting from clean state. The WriteTestStatus test already asserts nine zero bytes before any write, so the new dead-pixel test can assume slot 0 starts at zero and that the menu is fresh. That makes it independent of the passing test, whatever order the runner uses.

I considered pinning the Drawer list further, for example that nineteen taps leave nineteen lines, or the lower volume bound on Audio. Those are different properties of single forms, not verdict recording, so they stay out of this change. Slots 4, 5, 7 and 8 have no form-level test. Without knowing which buttons and forms back them, I leave them to the direct WriteTestStatus coverage, which already touches slot 8.

The header comment has to follow the change. It currently says five tests open a check and that the last test pins the slot range. After the change there are six form tests. Four of them retake their check, and the direct test also pins that a later verdict overwrites an earlier one. I reword it to say that, keeping the same style.

Nothing existing is loosened. Every current assertion stays in place and in order. The new assertions come after the ones they extend, so a failure in the original path still reports first.

With the current lines, an appending writer gives "Drawer(Fail)(Fail)" after a retake and no test notices. With the new lines the Drawer test fails at its second caption assertion. With the current lines, a writer that skips non-zero slots leaves slot 3 at 2 after WriteTestStatus(3, true) and nothing notices. With the new lines both the "Light(PASS)" caption check and the byte array check catch it.

@@ -1,7 +1,9 @@
 /*
- * Five tests open a check from its MainForm button, step through the form and assert the button's
- * new caption and the slot's byte, 1 for a pass and 2 for a fail; the last test calls
- * WriteTestStatus directly to pin its range of slots 0 to 8.
+ * Six tests open a check from its MainForm button, step through the form and assert the button's
+ * new caption and the slot's byte, 1 for a pass and 2 for a fail; four of them then retake the
+ * check to pin that a second verdict replaces the first rather than stacking a second suffix.
+ * The last test calls WriteTestStatus directly to pin its range of slots 0 to 8 and that a later
+ * verdict for a slot overwrites the earlier one.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,33 @@
         }
 
         [Fact]
+        public void DeadPixelsFailedRecordsFailure()
+        {
+            Ui.Run(() =>
+            {
+                MainForm menu = MainForm.Entity;
+                menu.Show();
+                Ui.Tap(menu, "btnDeadPixels");
+                DeadPixelsForm check = DeadPixelsForm.Entity;
+                Assert.True(check.Visible);
+                Assert.True(Ui.Pump(() => Color.White.Equals(Ui.Field(check, "enableColor"))));
+                // Five clicks take enableColor round the whole cycle and back to White, which
+                // shows the verdict buttons.
+                for (int click = 0; click < 5; click++)
+                {
+                    Ui.Raise(check, "OnClick", EventArgs.Empty);
+                    check.Refresh();
+                }
+                Assert.Equal(Color.White, Ui.Field(check, "enableColor"));
+                Assert.True(check.Controls["btnFailed"].Visible);
+
+                Ui.Tap(check, "btnFailed");
+                Assert.Equal("DeadPixel(Fail)", Ui.Label(menu, "btnDeadPixels"));
+                Assert.Equal(2, Ui.Status()[0]);
+            });
+        }
+
+        [Fact]
         public void DrawerListsTapsClearsAndRecordsFailure()
         {
             Ui.Run(() =>
@@ -70,6 +99,14 @@
                 Ui.Tap(check, "btnFailed");
                 Assert.Equal("Drawer(Fail)", Ui.Label(menu, "btnDrawer"));
                 // Slot 1 is DpcItemEnum.DPC_Touch_BT.
+                Assert.Equal(2, Ui.Status()[1]);
+
+                // Retaking the check and failing it again keeps a single (Fail) suffix and byte 2.
+                Ui.Tap(menu, "btnDrawer");
+                check = DrawerForm.Entity;
+                Assert.True(check.Visible);
+                Ui.Tap(check, "btnFailed");
+                Assert.Equal("Drawer(Fail)", Ui.Label(menu, "btnDrawer"));
                 Assert.Equal(2, Ui.Status()[1]);
             });
         }
@@ -99,6 +136,14 @@
                 Ui.Tap(check, "btnPassed");
                 Assert.Equal("Audio(PASS)", Ui.Label(menu, "btnAudio"));
                 Assert.Equal(1, Ui.Status()[2]);
+
+                // Retaking the check and passing it again keeps a single (PASS) suffix and byte 1.
+                Ui.Tap(menu, "btnAudio");
+                check = AudioTestForm.Entity;
+                Assert.True(check.Visible);
+                Ui.Tap(check, "btnPassed");
+                Assert.Equal("Audio(PASS)", Ui.Label(menu, "btnAudio"));
+                Assert.Equal(1, Ui.Status()[2]);
             });
         }
 
@@ -124,6 +169,14 @@
                 Ui.Tap(check, "btnPassed");
                 Assert.Equal("Light(PASS)", Ui.Label(menu, "btnLight"));
                 Assert.Equal(1, Ui.Status()[3]);
+
+                // Retaking the check and passing it again keeps a single (PASS) suffix and byte 1.
+                Ui.Tap(menu, "btnLight");
+                check = LightForm.Entity;
+                Assert.True(check.Visible);
+                Ui.Tap(check, "btnPassed");
+                Assert.Equal("Light(PASS)", Ui.Label(menu, "btnLight"));
+                Assert.Equal(1, Ui.Status()[3]);
             });
         }
 
@@ -139,6 +192,14 @@
                 Assert.True(check.Visible);
 
                 // Closing without a verdict counts as a fail in slot 6.
+                Ui.Tap(check, "btnClose");
+                Assert.Equal("Ble(Fail)", Ui.Label(menu, "btnBle"));
+                Assert.Equal(2, Ui.Status()[6]);
+
+                // Reopening and closing again keeps a single (Fail) suffix and byte 2.
+                Ui.Tap(menu, "btnBle");
+                check = BleTestForm.Entity;
+                Assert.True(check.Visible);
                 Ui.Tap(check, "btnClose");
                 Assert.Equal("Ble(Fail)", Ui.Label(menu, "btnBle"));
                 Assert.Equal(2, Ui.Status()[6]);
@@ -162,6 +223,13 @@
                 menu.WriteTestStatus(9, true);
                 menu.WriteTestStatus(-1, true);
                 Assert.Equal(new byte[] { 0, 0, 0, 2, 0, 0, 0, 0, 1 }, Ui.Status());
+
+                // A later verdict for a slot replaces the earlier one in both the caption and the
+                // byte, in either direction.
+                menu.WriteTestStatus(3, true);
+                Assert.Equal("Light(PASS)", Ui.Label(menu, "btnLight"));
+                menu.WriteTestStatus(8, false);
+                Assert.Equal(new byte[] { 0, 0, 0, 1, 0, 0, 0, 0, 2 }, Ui.Status());
             });
         }
     }
